After the main animation has played once, clicking the main area to replay it shows the animation hidden behind everything else. When the first run finishes, canvas3 is sent to the back, and nothing ever brings it forward again. Every replay should look like the first one: canvas3 in its original stacking position while it animates, and sent back only when the run finishes.

When `tlBigToRight` completes, `tlBigToRight_Completed` sets canvas3's `ZIndexProperty` to -1, pushing it behind the other elements. A left click on `canMain` calls `tlBigToRight.Stop()` and then `tlBigToRight.Begin()` to replay the storyboard from the start. `Stop` only resets values the storyboard itself animates. The ZIndex of -1 is a local value written with `SetValue`, so it survives `Stop`, and nothing else in this region writes canvas3's ZIndex again. Only the first run therefore plays with canvas3 in its original stacking position. Every later run starts and finishes with canvas3 at -1, behind everything the completion handler meant it to sit in front of until the end.

The fix is to put canvas3 back where it was before each replay. There is no constant for "where it was", and the value depends on the loaded XAML, so I read it once in `Page_Loaded` right after the storyboard is found. I keep it in a field and write it back in the click handler between `Stop` and `Begin`. The field starts at 0 and is overwritten during load. I considered hard-coding a value such as `c_TopZIndex`, but that would also change the first run, which currently uses whatever the markup gives canvas3. I also considered restoring the value in the completion handler, but that would cancel the push behind that is the point of that handler. Restoring it at the moment of replay keeps both behaviours.

`GetValue` on a dependency object returns the effective value as an object. ZIndex is an integer property, and the file already writes it with `Int32` values elsewhere, so unboxing to `Int32` fits. If the markup sets nothing, the read gives the default of 0 and that is what gets restored. A click that arrives partway through a run, before `Completed` fires, writes back the value canvas3 already has, so that case is harmless. The comments on the completion handler and on the Stop/Begin pair need adjusting so they describe the new round trip, not a permanent push to the back.

Suppose the markup leaves canvas3's ZIndex unset, so it is 0. Today the first click animates at 0 and ends at -1. The second click animates at -1 and ends at -1, so the animation runs behind its neighbours. With the fix, the first click behaves the same: 0 during the run, -1 at the end. The second click resets it to 0 before `Begin`, animates at 0, and drops to -1 again on completion.

A test should click, let the storyboard complete, and check that canvas3's ZIndex is -1. It should then click again and check that the ZIndex is back to the loaded value as soon as the handler returns, and that the next completion returns it to -1.

@@ -31,6 +31,8 @@
         double x4 = 24;
         double y4 = 220;
         private System.Windows.Media.Animation.Storyboard tlBigToRight;
+        // canvas3's ZIndex as loaded, so a replay can undo the push behind done on completion.
+        private Int32 iCanvas3ZIndex = 0;
         private bool alreadyWiredUp = false;
         private int iCovers = 0;
         private const Int32 c_TopZIndex = 300;
@@ -55,6 +57,8 @@
             this.canMain.MouseLeftButtonDown += new MouseEventHandler(this.canMain_MouseLeftButtonDown);
             tlBigToRight = (System.Windows.Media.Animation.Storyboard)this.FindName("tlBigToRight");
             tlBigToRight.Completed += new EventHandler(tlBigToRight_Completed);
+            // Remember where canvas3 starts so each replay can put it back there.
+            iCanvas3ZIndex = (Int32)canvas3.GetValue(ZIndexProperty);
             loadCovers();
             resetAll();
         }
@@ -62,7 +66,8 @@
     
         void tlBigToRight_Completed(object sender, EventArgs e)
         {
-            // Once the animation finishes, canvas3 is pushed behind the others.
+            // Once the animation finishes, canvas3 is pushed behind the others until the next
+            // click restores it.
             canvas3.SetValue(ZIndexProperty, -1);
         }
 
@@ -72,6 +77,9 @@
             // Stop comes before Begin so a click partway through restarts the animation from the
             // start.
             tlBigToRight.Stop();
+            // Stop does not undo the -1 set on completion, so canvas3 goes back to its loaded
+            // ZIndex here. Without this every replay would run behind the other elements.
+            canvas3.SetValue(ZIndexProperty, iCanvas3ZIndex);
             tlBigToRight.Begin();
         }
 
